The work schedule tests set up only one job on group work center 42, so nothing checks that sub centers fold into the group row of their own job and not into whichever group row comes first. The report test also stops after the third preview row. It never looks at center 44's data row, and never checks that subs 43 and 45 get no heading block of their own. I want the tests to cover a second job on group 42, both in worktemp and in the printed schedule, and to pin the number of work center blocks.

Today Prepare builds one group, 42, with subs 43 and 45, and a lone center, 44. Every row on the group uses job 00001234.10. The first fold test shows the sum 500 * 2000 / 1000 * 3 + 100 * 2000 / 1000 * 3 + 40 = 3640. The second test adds a 000045 row for job 00007777 that has no group row, and that row survives on its own with 100. So the suite shows what happens when a sub has no matching group row. It never shows what happens when the group has two job rows and each has subs.

That is the case most likely to go wrong in the fold inside Global.MakeWorkTemp. Folding by work center alone would already fail the second fold test, because its 00007777 sub must stay on its own, but no test here gives group 42 more than one group row. A fold that matched subs to the first group row it found would pile 00007777's count onto 00001234. It might also add qty_done twice to one row and not at all to the other. The second fold test would notice the first of these, since its 00007777 sub must stay at 100 and 00001234 at 3640, but nothing in the current tests would notice the second.

So the main new case is a second job on group 42. It gets a 000042 schedule row for 00007777.10 with priority 3, act_count 0, strand 1 and lub 'OIL'. It gets a 000045 sub row for the same job with act_count 50 and strand 1. It gets a routee row on 000042 with qty_comp 300 and qty_done 20. The report test needs the same three rows, so I put them in a small static helper next to the new fold test rather than copying the inserts twice. Prepare stays as it is, so the existing tests keep their data.

Now the expected worktemp values. The sub's converted count is 50 * 2000 / 1000 * 1 = 100. The job's qty_done of 20 is added once, which gives final_count 120. qty_diff is 120 - 300 = -180. That matches how the existing asserts relate qty_diff to final_count and qty_comp (3640 - 1000 = 2640, 20 - 5 = 15). The group row's own act_count is 0, so it would not change the total either way. That keeps the test from depending on whether the group's own count is ignored, although the existing comment already says it is. Job 00001234 must stay at 3640, 1000 and 2640, and center 44 must stay at 20, 5 and 15.

I want the two 000042 rows in a stable order without assuming that worktemp has an mfg_root column under that name. Ordering by workcenter and then qty_comp is enough, because 300 sorts before 1000. The query selects workcenter, final_count, qty_comp and qty_diff, so the expected rows are 000042 120 300 -180, then 000042 3640 1000 2640, then 000044 20 5 15. Asserting exactly three rows also shows that the 000045 sub row went away once it had a group row to fold into. In the older lone-sub test that row stayed, so the two tests together pin both sides of the rule.

For the report, the existing test reads rows 0, 1 and 2 and the landscape flag. Its name promises one block per work center, but it never counts blocks. A regression that printed a heading for 000043 or 000045, even an empty one, would pass. I add a small helper that walks the preview grid rows and counts those whose fourth cell is a string starting with "Data for Workcenter:". Using `as string` with a null check means the helper tolerates non-heading rows, and a trailing new-row placeholder if the grid shows one. I count headings rather than asserting on rows.Count, because that placeholder would make a raw row count fragile.

In the existing report test I also check row 3, center 44's data row. Going by the first data row, which prints priority "1", root.proc "00001234.10" and count "3640" as text, center 44's row should start with "2" and "00005678.20" and hold "20" at index 6. I do not assert its status, customer, end date or diameter. Those are null in the schedule, and the lines give no sign of how nulls print, so guessing would only make the test brittle. The heading count there must be 2.

The new report test uses the second-job helper and the same Ui.Modal pattern. It then expects the heading for 000042 at row 0, two data rows at 1 and 2, and the heading for 000044 at row 3. I do not assume the order of the two jobs inside the block. The existing test shows the fields but not their sort order, even though priorities 1 and 3 suggest one. So I only assert that the two count cells hold "3640" and "120" in some order, with Assert.Contains over both values. The heading count again must be exactly 2, which shows that the second job did not start a new block for 42 and that the sub centers still print nothing of their own.

I considered exercising MakeWorkTemp(true) instead. Nothing in these lines says what that flag changes, so any expected values would be invented. The fold and the block structure, by contrast, are described in the file's own comments and asserts. I also considered an extra fold case with a sub at a different conversion, but every sub of 42 shares conversion 2000 in Prepare, and changing that would disturb the existing totals.

The header comment says the fold tests read worktemp directly and that "the report test" drives the preview. With a second report test and the second-job scenario, that wording would be wrong, so I extend it to mention the second job on group 42 and make "report test" plural. Nothing outside this test class calls these helpers, and the existing method names stay unchanged.

Every existing assert stays as it is. The new checks only add conditions, such as the heading count and center 44's data row, to what the report test already requires. The fold tests keep their exact row values.

@@ -2,7 +2,8 @@
  * Checks Global.MakeWorkTemp, which builds worktemp from workschd, routee, workcntr and jobe, and
  * the work schedule report printed from the main menu. Prepare sets up group 42 with sub centers
  * 43 and 45 at conversion 2000, plus the lone center 44 at conversion 1000, with matching
- * schedule, route and job rows. The fold tests read worktemp directly. The report test drives the
+ * schedule, route and job rows. The fold tests read worktemp directly, and a second job on group
+ * 42 checks that subs fold only into the group row of their own job. The report tests drive the
  * print preview and inspects the main form's preview grid, which holds a heading row for each work
  * center followed by its data rows.
  */
@@ -75,6 +76,52 @@
             Assert.Equal(new object[] { "000045", 100m }, t.Rows[2].ItemArray);
         }
 
+        /// <summary>
+        /// Adds job 00007777 to group 42: a group row with no count of its own, a sub row on 45
+        /// with 50 at strand 1, and a route row with qty_comp 300 and qty_done 20.
+        /// </summary>
+        static void AddSecondJobOnGroup42()
+        {
+            Db.Run("INSERT INTO workschd (workcenter, priority, mfg_root, mfg_proc, act_count, strand, lub) VALUES ('000042', 3, '00007777', '10', 0, 1, 'OIL')",
+                "INSERT INTO workschd (workcenter, priority, mfg_root, mfg_proc, act_count, strand, lub) VALUES ('000045', 999, '00007777', '10', 50, 1, 'OIL')",
+                "INSERT INTO routee (mfg_root, mfg_proc, workcenter, qty_comp, qty_done) VALUES ('00007777', '10', '000042', 300, 20)");
+        }
+
+        /// <summary>
+        /// With two jobs on group 42, each sub folds into the group row of its own job, and each
+        /// group row takes its own job's qty_done once.
+        /// </summary>
+        [Fact]
+        public void SubsFoldIntoTheGroupRowOfTheirOwnJob()
+        {
+            Prepare();
+            AddSecondJobOnGroup42();
+            Global.MakeWorkTemp(false);
+            DataTable t = Db.Rows("SELECT workcenter, final_count, qty_comp, qty_diff FROM worktemp ORDER BY workcenter, qty_comp");
+            // Three rows: the 000045 sub for 00007777 has a group row now, so it goes.
+            Assert.Equal(3, t.Rows.Count);
+            // 50 * 2000 / 1000 * 1 = 100, plus qty_done 20, giving 120; 120 - 300 = -180.
+            Assert.Equal(new object[] { "000042", 120m, 300m, -180m }, t.Rows[0].ItemArray);
+            // The first job's total is unchanged by the second job's sub.
+            Assert.Equal(new object[] { "000042", 3640m, 1000m, 2640m }, t.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "000044", 20m, 5m, 15m }, t.Rows[2].ItemArray);
+        }
+
+        /// <summary>
+        /// Counts the heading rows in the preview grid, one per work center block.
+        /// </summary>
+        static int CountHeadings(DataGridViewRowCollection rows)
+        {
+            int headings = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                string text = row.Cells[3].Value as string;
+                if (text != null && text.StartsWith("Data for Workcenter:"))
+                    headings++;
+            }
+            return headings;
+        }
+
         [Fact]
         public void WorkScheduleReportPrintsOneBlockPerWorkCenter()
         {
@@ -93,10 +140,41 @@
                 Assert.Equal(new object[] { "1", "00001234.10", "R", "ACME WIRE", "12/31/2024", "0.1250", "3640", "", "" },
                     ((DataRowView)rows[1].DataBoundItem).Row.ItemArray);
                 Assert.Equal("Data for Workcenter:000044", rows[2].Cells[3].Value);
+                // Row 3 is center 44's data row: priority, root.proc and its converted count.
+                object[] lone = ((DataRowView)rows[3].DataBoundItem).Row.ItemArray;
+                Assert.Equal("2", lone[0]);
+                Assert.Equal("00005678.20", lone[1]);
+                Assert.Equal("20", lone[6]);
+                // The subs fold into 42, so only 42 and 44 get a heading.
+                Assert.Equal(2, CountHeadings(rows));
                 // The report is expected to print in landscape.
                 Assert.True(main.dgvPreviewPrint.Landscape);
             });
             Assert.Empty(others);
         }
+
+        [Fact]
+        public void WorkScheduleReportKeepsTwoJobsOfAGroupInOneBlock()
+        {
+            Prepare();
+            AddSecondJobOnGroup42();
+            frmMain main = new frmMain();
+            var others = Ui.Modal<PrintPreviewDialog>(() => Ui.Click(main, "workScheduleToolStripMenuItem_Click"), preview =>
+            {
+                // Both jobs of group 42 sit under its one heading, before the heading for 44.
+                DataGridViewRowCollection rows = main.dgvPreviewPrint.Rows;
+                Assert.Equal("Data for Workcenter:000042", rows[0].Cells[3].Value);
+                string[] counts = new string[]
+                {
+                    (string)((DataRowView)rows[1].DataBoundItem).Row.ItemArray[6],
+                    (string)((DataRowView)rows[2].DataBoundItem).Row.ItemArray[6]
+                };
+                Assert.Contains("3640", counts);
+                Assert.Contains("120", counts);
+                Assert.Equal("Data for Workcenter:000044", rows[3].Cells[3].Value);
+                Assert.Equal(2, CountHeadings(rows));
+            });
+            Assert.Empty(others);
+        }
     }
 }
